When a spare-parts UI test body never returns, the whole test run hangs with no message. This can happen with a modal box the answerer cannot close, or a loop that never ends. Such a test should instead fail after a fixed time with a clear error.

Run starts the body on a new STA thread and then calls `thread.Join()` with no limit. It rethrows the body's exception only after that join returns. A body that blocks for good leaves the test runner waiting forever on that call, and nothing reports it. A modal form that Answer leaves open by returning DialogResult.None, a wait loop written without a bound, or a deadlock against the stand-in dealer server would all do this. The thread is also a foreground thread, so a stuck body would keep the test process alive even after the runner gave up on it.

A time limit fits best at Run itself, because every UI test already goes through it. Callers pass only a lambda, so the parameter list of Run stays as it is. I add a private constant for the limit in seconds and use the `Join(TimeSpan)` overload. When that returns false, Run throws a TimeoutException that states the limit. I also mark the thread as background, so an abandoned body cannot hold the process open. The limit stays a private constant rather than a public setting, because no test needs to tune it. WaitFor already bounds its own waits at about 10 s, so a generous limit such as 120 s never cuts off a body that is merely slow.

Behaviour for bodies that finish stays the same. Suppose a body throws InvalidOperationException("x"). Before and after, Run throws an Exception with message "x" and the original as its inner exception, because Join still returns true before the error check. A body that returns normally still makes Run return normally. A body stuck inside a modal loop today never lets Run return. With the new lines, Run throws TimeoutException("The UI test body did not finish within 120 s.") once 120 s have passed.

After a timeout the stuck thread keeps running in the background with its forms open. Such a test has already failed, so that is acceptable. The captured `error` variable is still read only after a successful Join, which keeps the read ordered after the body's write. A test could pin this down with a body that sleeps past the limit, but a 120 s test is too slow to keep. The bodies that already use Run are the practical check that nothing else changes.

@@ -139,8 +139,14 @@
     static class SparePartsUi
     {
         /// <summary>
+        /// A body that has not finished after this many seconds fails the test, for example when a
+        /// modal box is left open that the answerer cannot close.
+        /// </summary>
+        const int RunLimitSeconds = 120;
+
+        /// <summary>
         /// Runs a test body on its own STA thread, as the program's UI thread, and passes on what
-        /// it throws.
+        /// it throws. A body still running after RunLimitSeconds fails with a TimeoutException.
         /// </summary>
         public static void Run(Action body)
         {
@@ -148,10 +154,13 @@
             // The exception is caught here so that it can be rethrown on the calling thread after
             // Join. The original is kept as the inner exception.
             var thread = new Thread(() => { try { body(); } catch (Exception ex) { error = ex; } });
-            // The apartment must be set before Start.
+            // The apartment must be set before Start. A background thread does not keep the test
+            // process alive if the body never ends.
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(TimeSpan.FromSeconds(RunLimitSeconds)))
+                throw new TimeoutException("The UI test body did not finish within " + RunLimitSeconds + " s.");
             if (error != null) throw new Exception(error.Message, error);
         }
 
